The text form of a request says nothing useful about its extra properties: it shows only an array type name, whether there are none or ten. It also leaves out the data files the request carries. Anyone reading a log of a stuck or failed request needs to see how many properties and data files it had and what they were. The other fields should print as they do today.

ToString is what a request looks like in a log, and its last line does not do its job. It concatenates the properties array straight into a string, and an array in .NET has no text form of its own, so the result is its type name. The null check is there and the label is right, but the value carries no information. Nor does the method mention DataFiles, although FileRequestQueue reads that list from the request, so a question about which files belonged to a request can't be answered from its text.

Take a request with two properties whose text forms are a and b. Today the line is "properties=" followed by a type name ending in Property[], and an empty array gives exactly the same line. With the change, the first prints "properties=2 [a, b]" and the second "properties=0 []". A request listing one file, scan.tif, also gains the line "dataFiles=1 [scan.tif]", where nothing is printed now.

Both values are lists that need the same treatment, so I want one small private helper that takes the builder, a label and an IList. Arrays implement IList, so the properties field goes in without copying, and I keep reading the field rather than the Properties accessor, as the present line does. Printing the count ahead of the items is deliberate. I don't know that Property has a text form of its own; if it doesn't, each item shows as a type name, and the count is still worth having. Printing only the count would be simpler, but it would drop the items in the cases where they do read well. I leave Property itself alone, since its text form is a separate matter.

A null list is skipped, which keeps the present behaviour for null properties and covers a subclass that returns null from DataFiles. A null element prints as the word null, because appending nothing would leave a gap between commas that is easy to misread. Two things still have to be checked. One is that no DataFiles override throws on a half-filled request, because ToString now reads it. The other is that the text form of Property exposes nothing that should stay out of a log.

MfpSubmitRequest appends the base text to its own, so submit requests get the new output without any work there. The visible difference is the changed properties line and an extra dataFiles line after it; anything that parses this text would notice, though it is probably only read by people. A test should use a small concrete subclass and pin the text for empty, null and two-element properties, for a null element, and for a DataFiles override returning one name and returning null. It should also confirm that jobId still comes before both lines.

@@ -111,6 +111,25 @@
             }
         }
 
+        /// <remarks>
+        /// Appends a line with the number of items and the text of each one, such as
+        /// "label=2 [a, b]". A null list appends nothing; a null item is shown as "null".
+        /// </remarks>
+        private static void AppendItems(StringBuilder sb, String label, IList items)
+        {
+            if (items == null)
+                return;
+
+            sb.Append("\n" + label + "=" + items.Count + " [");
+            for (int i = 0; i < items.Count; i++) {
+                if (i > 0)
+                    sb.Append(", ");
+                Object item = items[i];
+                sb.Append(item == null ? "null" : item.ToString());
+            }
+            sb.Append("]");
+        }
+
         public override String ToString() 
         {
             StringBuilder sb = new StringBuilder();
@@ -127,7 +146,10 @@
             if (deviceIp != null)
                 sb.Append("\ndeviceIp=" + deviceIp);
             if (jobId != null) sb.Append("\njobId=" + jobId);
-            if (properties != null) sb.Append("\nproperties=" + properties);
+            // An array's own ToString gives only its type name, so the items are written out.
+            AppendItems(sb, "properties", properties);
+            // DataFiles is virtual, so this shows the files a subclass reports.
+            AppendItems(sb, "dataFiles", DataFiles);
             return sb.ToString();
         }
     }
